The XML export of a resultset item spells out the same routine for every field: test the flag, create the element, set its text, append it. Each of the seventeen fields names its flag twice and takes about half a dozen lines, so the element order and the few fields with special rules are hard to see, and a copied block with one half of its flag test left unadapted would go unnoticed. Rewrite this part so each field reads as one short statement of flag, element name and value. The exported XML must stay exactly the same for every flag combination.

ToXmlElement builds a resultsetItem element and then walks through seventeen fields. For every one of them the code masks exportFlags with a flag, compares the result with that same flag, creates an element on anXmlDoc, assigns InnerText and appends the element to rootElem. Only three things differ from field to field: the flag, the element name and the expression that yields the text. Everything else is ceremony that I have to read past to find those three.

The cause is simply that neither the flag test nor the creation of a text element has a name of its own. Each condition therefore carries the full ResultsetExportFlags member twice. If somebody copies the RuleName block to add a field and adapts only the left half of the comparison, the code still compiles. With two distinct single-bit flags, the masked value could then never equal the right half, and the element would silently never be written.

I do not see such a mismatch in the present seventeen tests; both halves agree in each of them. So this is not a repair of wrong output. It is a rewrite of the part of the item that is most likely to grow, and the measure of success is that the output does not move at all.

I give the two repeated steps names. IsExported takes the flags of the export and the wanted flag and returns the same masked comparison that stands in every block now. AppendTextElement takes the element to append to, a name and a text, and does the create, assign and append in that order. Each field then becomes an if with one call under it, and the flag is named once.

I consider a table instead, an array of flag, name and delegate that a loop walks over. It would be shorter still, but two things speak against it. The object name needs to know whether ParentName is exported as well, and the two parent fields share one lookup stored in the local parent. Both would have to be passed into every delegate for the sake of two or three entries, and stepping through an export in the debugger would get harder.

I also consider one helper that takes the flag and the text together and decides inside whether to append. That is tempting, but C# evaluates arguments before the call, so every text would be computed even for fields nobody asked for. The comment at the owner field says that reading Owner may compute and cache it, and the rule fields go through this.Rule. Keeping the if outside means a value is read only when its flag is set, exactly as today. Passing a lambda would restore that laziness, but at the price of a closure for each field and more noise on each line.

I could use Enum.HasFlag for the test. It answers the same question, but I would rather keep the comparison that is already there, because then there is nothing to argue about: a flag made of several bits still needs all of its bits, and a value of zero would still count as present. The helper carries that rule in one place, with a comment that states it.

AppendTextElement creates the element through rootElem.OwnerDocument rather than receiving anXmlDoc as well. The root comes from anXmlDoc.CreateElement, so its owner document is that very document and the new child belongs where it belongs now. This saves an argument on seventeen calls, and it rules out handing in a root and a document that do not match.

There is one small shift in sequence. At present the empty element is created first and the text is computed afterwards; with the helper the text is an argument, so it is computed first. Creating an unattached element leaves no trace in the tree, and if a property throws while its text is being read, the exception leaves ToXmlElement in both cases before that field is appended. A caller cannot tell the difference.

Take an item whose ID is 42 and whose rule is named "Check A", exported with Id and RuleName only. The present lines test all seventeen flags, find two set, and yield a resultsetItem with an id element holding 42 followed by a ruleName element holding Check A. Under the new lines IsExported is true for the same two flags, AppendTextElement is called twice in the same order, and the result is the same two children. With no flags set, provided no member is defined as zero, both forms return the bare resultsetItem element.

The object name is the case to be careful with. With ObjectName alone, the masked test for ParentName is false, its negation is true, and GetDisplayName receives true as its second argument. With ObjectName and ParentName together it receives false, and the parent gets an element of its own. Writing the argument as the negation of IsExported for ParentName gives true and false for those same two inputs. The comment above the call explains this dependency and remains correct, so I leave it where it is.

Several other details stay deliberately untouched. The parent is still looked up once before the parent fields, even when neither is wanted; making that conditional could hide an exception from the lookup, and it is a separate question. A missing database and a null owner still give empty text through the same conditional expressions. AppendTextElement hands any other text on as it is, so a null reaches InnerText just as it does now. The severity impact still comes from Severity.Impact, as its comment says.

Nothing outside this class should have to change. The signature of ToXmlElement is the same, the helpers are private and static, and the element names and their order are kept letter for letter, because saved exports or tools that read them may well depend on both. The explanatory comments sit directly above the calls they describe, inside the body of their if, which is legal and keeps each explanation next to its value.

A test should pin the output rather than the helpers. I would export one filled item with every flag set and compare the names of all seventeen children in order, then export it once per single flag and expect exactly one child carrying the matching name. The second loop is what would catch a flag paired with the wrong element. Two more cases are worth having: ObjectName with and without ParentName, and an item without a database, which must give an empty database element rather than none.

@@ -560,6 +560,24 @@
         public void ClearLogInfo()
         {logInfo = string.Empty;}
 
+        //----------------------------------------------
+        private static bool IsExported(ResultsetExportFlags exportFlags, ResultsetExportFlags wanted)
+        {
+            // True only when every bit of the wanted flag is set, so a flag made of several bits
+            // needs all of them.
+            return (exportFlags & wanted) == wanted;
+        }
+        //----------------------------------------------
+        private static void AppendTextElement(System.Xml.XmlElement rootElem, string name, string text)
+        {
+            // Adds one child element with the given text after the children already present, so the
+            // order of the calls is the order of the elements. The caller tests the flag first,
+            // which keeps the text of an unwanted field from being computed at all.
+            System.Xml.XmlElement elem = rootElem.OwnerDocument.CreateElement(name);
+            elem.InnerText = text;
+            rootElem.AppendChild(elem);
+        }
+        //----------------------------------------------
         internal System.Xml.XmlElement ToXmlElement(System.Xml.XmlDocument anXmlDoc, ResultsetExportFlags exportFlags)
         {
             // Builds one resultsetItem element and adds a child element for each flag present in
@@ -567,122 +585,54 @@
             // no flags give an empty element. The texts come from the live properties at export
             // time.
             System.Xml.XmlElement rootElem = anXmlDoc.CreateElement("resultsetItem");
-            if ((exportFlags & ResultsetExportFlags.Id) == ResultsetExportFlags.Id)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("id");
-                elem.InnerText = this.ID.ToString();
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.EvalResult) == ResultsetExportFlags.EvalResult)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("evalResult");
-                elem.InnerText = this.EvalResult.ToString();
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.ObjectType) == ResultsetExportFlags.ObjectType)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("objectType");
-                elem.InnerText = this.Rule.ObjectType.ToString();
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.ObjectName) == ResultsetExportFlags.ObjectName)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("objectName");
+            if (IsExported(exportFlags, ResultsetExportFlags.Id))
+                AppendTextElement(rootElem, "id", this.ID.ToString());
+            if (IsExported(exportFlags, ResultsetExportFlags.EvalResult))
+                AppendTextElement(rootElem, "evalResult", this.EvalResult.ToString());
+            if (IsExported(exportFlags, ResultsetExportFlags.ObjectType))
+                AppendTextElement(rootElem, "objectType", this.Rule.ObjectType.ToString());
+            if (IsExported(exportFlags, ResultsetExportFlags.ObjectName))
                 // The second argument is true only when ParentName is not exported, so the form of
                 // the object name depends on whether the parent gets its own element.
-                elem.InnerText = EnforceApplicationObject.GetDisplayName(this.SqlObject,
-                    !((exportFlags & ResultsetExportFlags.ParentName) == ResultsetExportFlags.ParentName));
-                rootElem.AppendChild(elem);
-            }
+                AppendTextElement(rootElem, "objectName", EnforceApplicationObject.GetDisplayName(this.SqlObject,
+                    !IsExported(exportFlags, ResultsetExportFlags.ParentName)));
             // The parent is looked up even when neither parent flag is set.
             IRuledObjectBase parent = EnforceApplicationObject.GetParentFor(this.SqlObject);
-            if ((exportFlags & ResultsetExportFlags.ParentType) == ResultsetExportFlags.ParentType)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("parentType");
+            if (IsExported(exportFlags, ResultsetExportFlags.ParentType))
                 // Because parent is declared as IRuledObjectBase, this check is true exactly when
                 // parent is not null; a null parent exports an empty type.
-                elem.InnerText = parent is IRuledObjectBase ? parent.GetType().Name : string.Empty;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.ParentName) == ResultsetExportFlags.ParentName)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("parentName");
-                elem.InnerText = EnforceApplicationObject.GetDisplayName(parent, false);
-                rootElem.AppendChild(elem);
-            }
+                AppendTextElement(rootElem, "parentType", parent is IRuledObjectBase ? parent.GetType().Name : string.Empty);
+            if (IsExported(exportFlags, ResultsetExportFlags.ParentName))
+                AppendTextElement(rootElem, "parentName", EnforceApplicationObject.GetDisplayName(parent, false));
             // ResultsetItem Database
-            if ((exportFlags & ResultsetExportFlags.Database) == ResultsetExportFlags.Database)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("database");
-                elem.InnerText = this.Database != null ? this.Database.ToString() : string.Empty;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.Owner) == ResultsetExportFlags.Owner)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("ownerOrSchema");
+            if (IsExported(exportFlags, ResultsetExportFlags.Database))
+                AppendTextElement(rootElem, "database", this.Database != null ? this.Database.ToString() : string.Empty);
+            if (IsExported(exportFlags, ResultsetExportFlags.Owner))
                 // A null Owner is written as empty text; reading Owner here may compute and cache
                 // it.
-                elem.InnerText = this.Owner != null ? this.Owner : string.Empty;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.RuleGuid) == ResultsetExportFlags.RuleGuid)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("ruleGuid");
-                elem.InnerText = this.Rule.GUID.ToString();
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.RuleName) == ResultsetExportFlags.RuleName)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("ruleName");
-                elem.InnerText = this.Rule.Name;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.CategoryName) == ResultsetExportFlags.CategoryName)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("categoryName");
-                elem.InnerText = this.Rule.Category.Name;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.SeverityName) == ResultsetExportFlags.SeverityName)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("severityName");
-                elem.InnerText = this.Rule.SeverityValue.Name;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.SeverityImpact) == ResultsetExportFlags.SeverityImpact)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("severityImpact");
+                AppendTextElement(rootElem, "ownerOrSchema", this.Owner != null ? this.Owner : string.Empty);
+            if (IsExported(exportFlags, ResultsetExportFlags.RuleGuid))
+                AppendTextElement(rootElem, "ruleGuid", this.Rule.GUID.ToString());
+            if (IsExported(exportFlags, ResultsetExportFlags.RuleName))
+                AppendTextElement(rootElem, "ruleName", this.Rule.Name);
+            if (IsExported(exportFlags, ResultsetExportFlags.CategoryName))
+                AppendTextElement(rootElem, "categoryName", this.Rule.Category.Name);
+            if (IsExported(exportFlags, ResultsetExportFlags.SeverityName))
+                AppendTextElement(rootElem, "severityName", this.Rule.SeverityValue.Name);
+            if (IsExported(exportFlags, ResultsetExportFlags.SeverityImpact))
                 // Uses the impact of the rule's severity, not this item's Impact field.
-                elem.InnerText = this.Severity.Impact.ToString();
-                rootElem.AppendChild(elem);
-            }
-
-
-            if ((exportFlags & ResultsetExportFlags.Note) == ResultsetExportFlags.Note)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("note");
-                elem.InnerText =  this.Notes;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.FixSql) == ResultsetExportFlags.FixSql)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("fixSql");
-                elem.InnerText = this.FixSQL;
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.Path) == ResultsetExportFlags.Path)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("path");
-                elem.InnerText = EnforceApplicationObject.GetPathForObject(this.SqlObject);
-                rootElem.AppendChild(elem);
-            }
-            if ((exportFlags & ResultsetExportFlags.TimeElapsed) == ResultsetExportFlags.TimeElapsed)
-            {
-                System.Xml.XmlElement elem = anXmlDoc.CreateElement("timeElapsed");
+                AppendTextElement(rootElem, "severityImpact", this.Severity.Impact.ToString());
+
+
+            if (IsExported(exportFlags, ResultsetExportFlags.Note))
+                AppendTextElement(rootElem, "note", this.Notes);
+            if (IsExported(exportFlags, ResultsetExportFlags.FixSql))
+                AppendTextElement(rootElem, "fixSql", this.FixSQL);
+            if (IsExported(exportFlags, ResultsetExportFlags.Path))
+                AppendTextElement(rootElem, "path", EnforceApplicationObject.GetPathForObject(this.SqlObject));
+            if (IsExported(exportFlags, ResultsetExportFlags.TimeElapsed))
                 // Written as the raw unsigned number stored by Put.
-                elem.InnerText = this.TimeElapsed.ToString();
-                rootElem.AppendChild(elem);
-            }
+                AppendTextElement(rootElem, "timeElapsed", this.TimeElapsed.ToString());
             return rootElem;
         }
 
